Saved logins can be written but never read back or forgotten. `SaveLogin` stores each password as DPAPI ciphertext in userlogin.dat, and its own comment says the password is read back with `ProtectedData.Unprotect`. Yet nothing here does that. A login screen that wants to offer remembered accounts would have to know the file name, the serializer and the DPAPI details itself. There is also no way to delete a remembered account.

Reading the saved list, with passwords decrypted, and removing one entry should both be available from the same place that writes the file. The stored format and the existing save behaviour must stay exactly as they are.

`SaveLogin` does everything around userlogin.dat by hand and inline. It builds the path with `Path.Combine(GetCurrentDirectory(), "userlogin.dat")` and encrypts the password with `ProtectedData.Protect` under `DataProtectionScope.CurrentUser`, storing it as base64. It reads the existing list through `SerializeHelper.BinaryDeserialize<List<UserModel>>` only if the file exists. It then either appends a new `UserModel` or moves the existing one to the front, renumbering every `Id` in a small foreach loop, and writes the list back with `SerializeHelper.BinarySerialize`. Every exception is swallowed.

The gap is that this is a write-only store. The comment beside the encryption promises that the password is read back with `ProtectedData.Unprotect`, but no code in this class does so. Any caller that wants the remembered accounts would have to repeat the file name, know that the list is a binary-serialized `List<UserModel>`, and know the exact DPAPI scope and entropy (none) used when writing. If any of those drift apart, the read side silently breaks. Deleting an account has the same problem, and it also has to keep the `Id` numbering consistent the way `SaveLogin` does.

I want the reading and the removing to live next to the writing and share its pieces. I pull three small private helpers out of `SaveLogin`. `GetLoginFileName` gives the path. `ReadLoginFile` returns an empty list when the file is missing and otherwise the deserialized list. `RenumberLogins` holds the foreach that sets `Id` to 0, 1, 2 in list order. `SaveLogin` then calls these instead of its inline versions, with identical behaviour. The existing-file check still decides between a fresh list and deserialization, and the renumbering still runs only on the update path, right after the user is moved to index 0. The comment above that branch, which gives the A, B, C example, stays true.

I leave one thing out of `ReadLoginFile` on purpose: substituting an empty list when deserialization returns null. Today a null result makes `ls.FirstOrDefault` throw, the catch swallows it, and nothing is written. If the helper turned null into an empty list, `SaveLogin` would overwrite an existing file with a single entry. That is a change to saved data the task does not ask for. So the helper passes null through, and only the new reader treats null as "no logins".

The reader, `LoadLogins`, returns the stored list in stored order with each `Password` replaced by the decrypted text. A missing file gives an empty list. So does a file that fails to deserialize or deserializes to null. That matches the class's tolerant style, where `SaveLogin` never throws to its caller either. I decrypt in place on the freshly deserialized objects rather than building new `UserModel` instances. The objects belong to nobody else, and copying would mean naming every property of a model defined elsewhere, which could quietly drop any field I did not know about.

Decryption gets its own private helper so each entry fails independently. DPAPI with `CurrentUser` scope means a file copied from another Windows account, or written by another user on a shared install folder, holds ciphertext this user cannot open. `ProtectedData.Unprotect` throws `CryptographicException` there. A damaged entry that is not valid base64 makes `Convert.FromBase64String` throw `FormatException`. In both cases I return an empty password rather than dropping the entry, so the user name can still be offered and only the password has to be typed again. A null or empty stored password also comes back as an empty string, without touching the decoder.

I considered keeping the whole list and returning the base64 ciphertext when decryption fails. I rejected it because a caller would then put ciphertext into a password box and submit it. An empty string is unambiguous. I also considered making `LoadLogins` throw on an unreadable file. But the other entry points for this file swallow everything, and a login screen has nothing better to do with such an error than show no saved accounts.

`RemoveLogin(username)` finds the entry with the same ordinal `==` comparison `SaveLogin` uses, so the two agree on which names are the same user. It removes that entry, renumbers through the shared helper and serializes the list back. It returns a bool, because unlike saving, a caller removing an item from a dropdown reasonably wants to know whether anything happened. It returns true only when an entry was found and the file was written. It returns false when the file is missing, the name is absent, or anything throws, and the exception is swallowed as in `SaveLogin`. When there is no file, I check `File.Exists` before reading, so a missing file never leads to a new one being created.

Here is an example of the new behaviour. Suppose `SaveLogin("alice", "pw1")` and then `SaveLogin("bob", "pw2")` on an empty folder. The file then holds alice with Id 0 and bob with Id 1, each password as a base64 DPAPI blob. Today the only way to see those entries is to deserialize the file yourself and get the blobs. With the new reader, `LoadLogins()` returns alice/"pw1" and bob/"pw2" with Ids 0 and 1. If bob's blob had been written by another Windows account, the result would be alice/"pw1" and bob/"".

A second example: with users A, B and C at Ids 0, 1, 2, `RemoveLogin("B")` returns true and leaves A with Id 0 and C with Id 1. That is the same contiguous numbering `SaveLogin` maintains. `RemoveLogin("b")` returns false and leaves the file untouched, because comparison is ordinal and case-sensitive. `RemoveLogin("X")` on a folder with no userlogin.dat returns false and creates nothing.

The stored format stays as it is. The file name, the serializer, the `List<UserModel>` shape, the DPAPI scope and the base64 encoding are all unchanged, so files written before still load and files written by the new code are readable by the old. I update the header comment to mention the reader and the remover. I point the Chinese comment beside the encryption at `LoadLogins` as the place that performs the `Unprotect`. I also add one line to `SaveLogin`'s summary directing readers there.

Tests should pin down a round trip through `SaveLogin` and `LoadLogins` that yields the original plaintext. They should cover the order and Ids after an update moves a user to the front. They should check that an entry with a corrupted password survives with an empty password instead of vanishing, and that `LoadLogins` on a missing file gives an empty list without creating the file. For `RemoveLogin`, they should cover renumbering after removal from the middle, case-sensitive matching, and the false result both when the name is absent and when there is no file.

@@ -1,7 +1,8 @@
 /*
  * General helpers for checking e-mail and phone strings, working out the application folder,
  * decoding base64 with a header, and storing saved logins. SaveLogin keeps a list of UserModel
- * records in userlogin.dat in the application folder. The list is read and written through
+ * records in userlogin.dat in the application folder, LoadLogins reads them back with the
+ * passwords decrypted and RemoveLogin deletes one entry. The list is read and written through
  * SerializeHelper, and each password is encrypted with DPAPI before it is stored.
  */
 namespace Helpers
@@ -86,20 +87,40 @@
         }
 
 
+        private static string GetLoginFileName()
+        {
+            return Path.Combine(GetCurrentDirectory(), "userlogin.dat");
+        }
+
+        private static List<UserModel> ReadLoginFile(string filename)
+        {
+            // A missing file means nothing has been saved yet. A null result is passed through
+            // unchanged so SaveLogin still fails (and saves nothing) as it always has.
+            if (!File.Exists(filename))
+                return new List<UserModel>();
+
+            return SerializeHelper.BinaryDeserialize<List<UserModel>>(filename);
+        }
+
+        private static void RenumberLogins(List<UserModel> ls)
+        {
+            int index = 0;
+            foreach (var item in ls)
+                item.Id = index++;
+        }
+
         /// <summary>
         /// Stores or updates a login in userlogin.dat. Any exception is caught and discarded, so
-        /// the method returns normally even when nothing was saved.
+        /// the method returns normally even when nothing was saved. LoadLogins reads the list back.
         /// </summary>
         public static void SaveLogin(string username, string password)
         {
             try
             {
-                string filename = Path.Combine(GetCurrentDirectory(), "userlogin.dat");
-                // 密码只以当前用户的 DPAPI 密文保存，用 ProtectedData.Unprotect 读回
+                string filename = GetLoginFileName();
+                // 密码只以当前用户的 DPAPI 密文保存，由 LoadLogins 用 ProtectedData.Unprotect 读回
                 password = Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(password), null, DataProtectionScope.CurrentUser));
-                List<UserModel> ls = new List<UserModel>();
-                if (File.Exists(filename))
-                    ls = SerializeHelper.BinaryDeserialize<List<UserModel>>(filename);
+                List<UserModel> ls = ReadLoginFile(filename);
 
                 // Names are compared with ordinal ==, so names that differ only in case are kept
                 // as separate entries.
@@ -115,15 +136,89 @@
                     ls.Remove(user);
                     ls.Insert(0, user);
 
-                    int index = 0;
-                    foreach (var item in ls)
-                        item.Id = index++;
+                    RenumberLogins(ls);
                 }
 
                 SerializeHelper.BinarySerialize(filename, ls);
             }
             catch(Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Reads userlogin.dat and returns the saved logins in stored order with each password
+        /// decrypted. A missing or unreadable file gives an empty list. A password that cannot be
+        /// decrypted, for example one saved under another Windows account, comes back as "".
+        /// </summary>
+        public static List<UserModel> LoadLogins()
+        {
+            List<UserModel> ls;
+            try
+            {
+                ls = ReadLoginFile(GetLoginFileName());
+            }
+            catch(Exception)
+            {
+                return new List<UserModel>();
+            }
+
+            if (ls == null)
+                return new List<UserModel>();
+
+            foreach (var item in ls)
+                item.Password = DecryptPassword(item.Password);
+
+            return ls;
+        }
+
+        private static string DecryptPassword(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return "";
+
+            try
+            {
+                byte[] bs = ProtectedData.Unprotect(Convert.FromBase64String(stored), null, DataProtectionScope.CurrentUser);
+                return Encoding.UTF8.GetString(bs);
+            }
+            catch(FormatException)
+            {
+                return "";
+            }
+            catch(CryptographicException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the saved login with exactly this user name (ordinal ==, as in SaveLogin) and
+        /// renumbers the remaining Ids. Returns true only when an entry was found and the file was
+        /// written again; any exception is caught and gives false.
+        /// </summary>
+        public static bool RemoveLogin(string username)
+        {
+            try
+            {
+                string filename = GetLoginFileName();
+                if (!File.Exists(filename))
+                    return false;
+
+                List<UserModel> ls = ReadLoginFile(filename);
+                UserModel user = ls.FirstOrDefault(x => x.UserName == username);
+                if (user == null)
+                    return false;
+
+                ls.Remove(user);
+                RenumberLogins(ls);
+
+                SerializeHelper.BinarySerialize(filename, ls);
+                return true;
+            }
+            catch(Exception)
+            {
+                return false;
             }
         }
 
